The menu turbo effect hard-codes its particle start lifetimes: 0.5 s while the power-up is on and 0.15 s once it ends. A designer who wants a longer or shorter flame for a particular car in the menu has to change code, and the value cannot be tuned while the scene is playing. Both lifetimes should be settable per instance in the inspector, keep today's values as defaults, reject negative values, and show a change at once while the power-up is running in play mode. Existing scenes must look exactly as they do now.

The component shapes its turbo flame through the particles' start lifetime. When `powerUp_On` turns on, `PlayPowerUp` calls `PlayTurboPowerUp`, which sets `startLifetime` to the literal 0.5f on every entry of `turboParticles`. When the flag turns off, `StopPowerUp` calls `PlayTurboPowerDown`, which sets it to the literal 0.15f. A comment there already points out that the sibling effect uses 0.1 s instead. That is a sign the number is a per-effect choice rather than a fixed rule, yet right now the only way to change it is to edit the source.

The class already exposes its sounds and particle list as serialized fields, so the natural home for these two numbers is the same place. I'll add two private serialized floats next to `turboParticles`, with tooltips and with initializers of 0.5f and 0.15f. Unity fills in the initializer for any saved component that has no value for a new field. Every existing menu car therefore keeps the old flame with no scene changes. The `CarInfo` reference to `turboEffect_Menu` still compiles and behaves the same, because no public member changes.

I'm choosing per-instance fields over other options. Public static values or constants would not let two cars in the menu differ. A curve or a separate settings asset would be heavier than this component needs. Keeping the fields private and serialized also matches how `turboSounds`, `turboStartSound` and the others are declared, and it adds nothing new for other scripts to rely on.

The two private methods keep their loops and simply read the fields instead of the literals. The comment in `PlayTurboPowerDown` says the lifetime "is 0.15 s". With a field that is only the default, so I'll reword it to call 0.15 s the default power-down lifetime and keep the comparison with TurboEffect.

Negative lifetimes make no sense for a particle system. A slip in the inspector should not silently leave the flame invisible or in some odd state. I'll add `OnValidate` and clamp both fields to at least zero with `Mathf.Max`. Zero stays allowed, because someone may want the power-down state to emit nothing visible.

Tuning is the reason for the feature, so `OnValidate` should also make a change visible while playing. Update only touches lifetimes when a flag changes, so without help an edited value would not show until the next power-up transition. If `Application.isPlaying`, `turboParticles` is not null and `isPowerUp` is true, I'll call `PlayTurboPowerUp` again so the new lifetime shows at once. I deliberately don't reapply the power-down value while `isPowerUp` is false. Before the first power-up the particles still carry the lifetime set in the particle prefab, and today nothing overwrites it. Reapplying the power-down value in that case would change how the menu looks before any power-up, which the task does not ask for. A change to the power-down value shows the next time the power-up ends. `OnValidate` can run in edit mode too, but `Application.isPlaying` keeps it from touching particle systems there, so the clamp is the only thing that happens.

For examples: suppose a menu car sets the power-up lifetime to 0.8 in the inspector and `powerUp_On` goes from false to true. Today every particle gets a start lifetime of 0.5, whatever the inspector says, because there is no field to set. With the change the particles get 0.8, and when the flag goes back off they get 0.15 from the default power-down field. If someone types -1 into the power-down field, it is clamped to 0 when validated. On power-down the particles then get a start lifetime of 0 rather than -1. On a car with untouched defaults, both before and after, power-up gives 0.5 and power-down gives 0.15.

A test in play mode should pin down four things. With default fields, toggling `powerUp_On` gives start lifetimes of 0.5 then 0.15. With custom values, those values come through. A negative entry ends up as 0. Changing the power-up value while `isPowerUp` is true updates the running particles without toggling the flag. The particle and sound behaviour of `SetActive`, `PlayPowerUp` and `StopPowerUp` is otherwise untouched. Only the source of the two numbers moves.

@@ -9,6 +9,13 @@
 {
     [SerializeField]
     private ParticleSystem[] turboParticles;
+
+    [SerializeField]
+    [Tooltip("Particle start lifetime while the power-up is on.")]
+    private float powerUpLifetime = 0.5f;
+    [SerializeField]
+    [Tooltip("Particle start lifetime after the power-up ends.")]
+    private float powerDownLifetime = 0.15f;
 
     [SerializeField]
     private AudioClip[] turboSounds;
@@ -76,6 +83,19 @@
             StopPowerUp();
     }
 
+    void OnValidate()
+    {
+        powerUpLifetime = Mathf.Max(0f, powerUpLifetime);
+        powerDownLifetime = Mathf.Max(0f, powerDownLifetime);
+
+        // While playing with the power-up on, reapply its lifetime so an inspector change shows at
+        // once. The power-down value takes effect the next time the power-up ends.
+        if (Application.isPlaying && turboParticles != null && isPowerUp)
+        {
+            PlayTurboPowerUp();
+        }
+    }
+
 
 
     public void PlayPowerUp()
@@ -109,7 +129,7 @@
     {
         for (int i = 0; i < turboParticles.Length; i++)
         {
-            turboParticles[i].startLifetime = 0.5f;
+            turboParticles[i].startLifetime = powerUpLifetime;
         }
     }
 
@@ -117,8 +137,8 @@
     {
         for (int i = 0; i < turboParticles.Length; i++)
         {
-            // The power-down lifetime here is 0.15 s, against 0.1 s in TurboEffect.
-            turboParticles[i].startLifetime = 0.15f;
+            // The default power-down lifetime here is 0.15 s, against 0.1 s in TurboEffect.
+            turboParticles[i].startLifetime = powerDownLifetime;
         }
     }
 
